CrlInCache can only be fed from a FileInputStream, so a program that already holds an encoded CRL in memory, for example after a download, has to write it to a temporary file first. Let feedCrlCache, and construction together with a signer certificate, also accept the CRL as a byte array, with the same verification and the same replacement of cached contents as for a file. Data that ends before the signature is reached must end in an IOException instead of leaving the call running, whichever source it came from. Existing file-based callers otherwise see no difference.

The only way to load a CRL today is feedCrlCache with a FileInputStream, either directly or through the constructor that calls feedCrlCache(fis). A CRL is commonly fetched over the network, so the caller often has the complete encoding in an array already. Such a caller must create a file, open it, feed it and clean up, purely to satisfy a parameter type.

The file type is needed in one respect only. The signature is read ahead of the body and the stream is then rewound, as the comment in feedCrlCache says, and a general InputStream offers no dependable way back. Decoding itself has no such need: DecodeCrl just wraps whatever it gets in an Asn1DerInputStream. That wrapper probably accepts any InputStream, since a file stream is passed to it as an ordinary source; the build will confirm it.

That is why I prefer a byte array over a general InputStream as the new input. With an array I can open one ByteArrayInputStream for the signature and a second one for the body, and both start at the first byte without any rewinding. Accepting an arbitrary stream would mean buffering it here or relying on mark support, and the caller can do that buffering more sensibly. Writing the array to a temporary file inside the class would only move the awkwardness.

I do not want two copies of the part that decodes, verifies and then fills the cache. The order matters there: verification throws before any field or map entry is touched, and both sources must keep that promise. So the shared part becomes a private LoadCrl taking an InputStream and the ISignedCrl, and each public feedCrlCache only obtains the signature in its own way before calling it. DecodeCrl widens its parameter to InputStream, while its error logging and rethrow for Asn1Exception stay put. An instance with no signer certificate has to work from an array as well, so the new overload falls back to CreateUnsignedCrl when signerCertificate is null.

The one real trap is the loop that skips the TBSCertList. It runs while remaining is above zero and subtracts whatever skip reports. A ByteArrayInputStream at its end reports zero, so remaining would never shrink. Take a declared body length of 1000 with only 400 bytes left in the array. With the present loop the first pass skips 400 and leaves 600, the next skips 0 and leaves 600 again, and it never finishes. With the new check the second pass throws an EOFException, which is an IOException in the Java library and so fits what callers of a stream-reading method should expect.

For complete data the loop behaves as before. With 1000 declared and 1000 available, one skip of 1000 brings remaining to 0, and the algorithm and signature are read next. A short but positive skip, say 300 and then 700, still works, because only a result of zero or less stops it. The check also applies to a file stream whose skip makes no progress, which could only have spun there before, so nothing useful is lost.

The constructor taking an array and a certificate mirrors the file one: it chains to the constructor that takes the signer and then feeds the data. The new overloads sit beside the old ones without altering their signatures. The only source-level friction I can think of is a bare null literal as the CRL argument, which would become ambiguous, and that is probably not something anyone writes. The header comment speaks of a file stream alone and of rewinding it, so it has to describe both sources.

A test should feed the same valid CRL once from a file and once from an array and compare cache size, issuer and lookup results. It should feed an array cut off inside the TBSCertList and expect an EOFException, with the earlier contents still in place afterwards. A third case should feed an array whose signature does not match and check that the earlier entries survive, and a last one should cover the array constructor.

@@ -1,8 +1,8 @@
 /*
  * Holds a CRL's revoked-certificate entries in memory and answers lookups by serial number. A
  * constructor stores the signer certificate and decodes its public key, and feedCrlCache then
- * reads one DER-encoded CRL from a file stream. It reads the signature first, rewinds the stream,
- * decodes the whole CRL and verifies it, and only then replaces the cached header fields and
+ * reads one DER-encoded CRL from a file stream or byte array. It reads the signature first, returns
+ * to the start, decodes the whole CRL and verifies it, and only then replaces the header fields and
  * entries. The log messages are built once in the static constructor by character-wise XOR.
  */
 using com.garlabex.asn1j.runtime;
@@ -54,7 +54,25 @@
 			// The signature is read before the CRL body, and the stream is rewound afterwards, so
 			// DecodeCrl still starts at the beginning of the CRL.
 			ISignedCrl signedCrl = ReadSignature(fis, publicKey);
-			CertificateList crl = DecodeCrl(fis, signedCrl);
+			LoadCrl(fis, signedCrl);
+		}
+
+		/// <summary>
+		/// Feeds the cache from a DER-encoded CRL that is already held in memory.
+		/// </summary>
+		public virtual void feedCrlCache(byte[] encodedCrl)
+		{
+			// The signature and the CRL body are read through separate streams, so both start at
+			// the first byte and nothing has to be rewound.
+			ISignedCrl signedCrl = signerCertificate == null
+				? CreateUnsignedCrl()
+				: ReadSignature(new Asn1DerInputStream(new ByteArrayInputStream(encodedCrl)), publicKey);
+			LoadCrl(new ByteArrayInputStream(encodedCrl), signedCrl);
+		}
+
+		private void LoadCrl(InputStream input, ISignedCrl signedCrl)
+		{
+			CertificateList crl = DecodeCrl(input, signedCrl);
 			// Verification throws before any field or map entry is touched, so a rejected CRL
 			// leaves the earlier cache contents in place.
 			VerifySignature(signedCrl);
@@ -86,12 +104,12 @@
 			return signedCrl;
 		}
 
-		private CertificateList DecodeCrl(FileInputStream fis, ISignedCrl signedCrl)
+		private CertificateList DecodeCrl(InputStream input, ISignedCrl signedCrl)
 		{
 			CertificateList crl = new CertificateList(signedCrl);
 			try
 			{
-				crl.decode(new Asn1DerInputStream(fis));
+				crl.decode(new Asn1DerInputStream(input));
 			}
 			catch (Asn1Exception ex)
 			{
@@ -133,6 +151,12 @@
 			while (remaining > 0)
 			{
 				int skipped = (int)input.skip((long)remaining);
+				// At the end of a byte array skip returns 0, so data that is cut short would
+				// otherwise keep this loop running.
+				if (skipped <= 0)
+				{
+					throw new EOFException("CRL data ends inside the TBSCertList");
+				}
 				logger.debug(messages[2] + remaining + messages[3] + skipped);
 				remaining -= skipped;
 			}
@@ -158,6 +182,12 @@
 			: this(crlSignerCA)
 		{
 			feedCrlCache(fis);
+		}
+
+		public CrlInCache(byte[] encodedCrl, Certificate crlSignerCA)
+			: this(crlSignerCA)
+		{
+			feedCrlCache(encodedCrl);
 		}
 
 		public virtual RevokedCertificateInfo checkCertificate(Certificate certificate)
